The group start sequence for the 105 game cannot be called off once it has begun. The deal animation and the one-second pause can outlast the player's turn. The sequence then opens the player's stage, shows the draw controls and starts the countdown timers anyway. This happens when the room has already moved to the broadcaster's turn, back to betting or init, or when the player has pressed finish during the pause. The start sequence should stop as soon as it is out of date, and leave no stray draw controls or time effect behind.

Today showStartProcess runs straight through. It hides the finish button and resets the group status hint. Then it either restores the cards on re-entry or yields on StartDeal until the deal animation is done. After that it opens the player's stage, shows the hint and card animation, and turns on drawCard, btnUserFinish and timeEff. It waits one second and then calls PlayerElapse, EffectElapse, IsPlayer(true) and the monkey barrage. Nothing between those yields asks whether the turn it was started for still exists.

gameAction is driven by RoomModel.STATUS, and nothing stops it from running while that coroutine is parked. Say BROADCASTER_TURN arrives during the deal. endPlayerDrawCard runs at once. When the deal finishes, the stale coroutine still calls OpenStage(WHO.PLAYER) and switches the draw controls back on in the broadcaster's turn. Say it arrives during the one-second pause instead. The player's timers are then started after the turn has ended. The same holds for a drop back to INIT or BETTING. A second PLAYER_TURN would run a second start sequence next to the first, and both would finish.

ClickFinishBtn has the same hole. btnUserFinish becomes active before the one-second wait, so the player can press it inside that second. ClickFinishBtn hides drawCard and btnUserFinish and shows the shade. One second after the start, though, PlayerElapse and EffectElapse still run and IsPlayer(true) is still set, for a player who has already finished. The time effect that was switched on just before the wait is not hidden by ClickFinishBtn either.

So the sequence needs a way to know it has gone stale, and the places that end the turn need a way to make it stale. I don't hold a handle to the coroutine. showStartProcess is an override returning an IEnumerator, and the base class probably starts it through gameBegin. So I can't simply StopCoroutine it from here. I could wrap the body in a private coroutine and keep the Coroutine it returns. But stopping that parent would not stop the StartDeal coroutine it started with StartCoroutine, so it would only look like a clean cancel. A generation counter is simpler and honest about what it does. Each start takes the next number and remembers it. Cancelling bumps the shared counter. After each yield the coroutine compares its number with the current one and leaves with yield break if they differ.

Next to the counter I keep a flag saying a start is pending. It is set when showStartProcess begins and cleared just before the timers start, so that is the window in which cancelling means anything. Cancelling only acts while the flag is set. It clears the flag, bumps the counter, and hides drawCard, btnUserFinish and timeEff. These are the three objects the sequence shows before its last yield and that would otherwise be left on without their timers. Outside that window a cancel does nothing, so the ordinary finish after the timers are running behaves as it does now.

I considered a flag that makes PLAYER_TURN refuse to call gameBegin while a start is running. It would hang forever if the object were disabled in the middle of the coroutine, because Unity would drop the coroutine and nothing would clear the flag. With the counter, the newest start always wins. The flag is reset by the next showStartProcess, and a leftover flag costs at most one redundant SetActive(false) on each of the three objects.

The checkpoints go after the StartDeal yield and after the WaitForSeconds(1) yield. Those are the only two places where outside code can run in the middle. The re-entry branch calls RstoreTheCard synchronously and needs no check. The pending flag is cleared right after the second check, so a cancel can no longer reach timers that are already running.

gameAction cancels before each of its four handled cases. For INIT and BETTING this clears a start left over from an earlier round. For PLAYER_TURN it retires any older sequence before gameBegin starts the new one. For BROADCASTER_TURN it stops the player's start before endPlayerDrawCard. The default branch stays as it is. ClickFinishBtn cancels first and then does its existing hiding, shading, skill and teach work unchanged. The extra hiding of btnUserFinish and drawCard it gets from the cancel is harmless, since it hides them anyway.

First example: the player presses finish half a second into the pause. Today ClickFinishBtn hides the controls, and half a second later PlayerElapse, EffectElapse, IsPlayer(true) and the barrage all run while timeEff stays lit. With the change the pending flag is set, so the cancel moves the counter on and hides timeEff too. When the wait ends the numbers differ, and the coroutine stops before any timer starts.

Second example: BROADCASTER_TURN arrives during the deal animation of a start numbered 4. Today endPlayerDrawCard runs, then the deal ends and the player's stage and draw controls reappear. With the change the cancel makes the counter 5. The start numbered 4 finds 4 is not 5 when StartDeal returns and ends there, without opening the stage. The deal animation itself still plays to its end, because the nested StartDeal coroutine is not interrupted. I accept that, since it only animates cards.

Some of this rests on things outside these lines. It assumes gameBegin is what starts showStartProcess, which is likely but still has to be checked. Skipping IsPlayer(true) and MonkeyPointBarrage on a cancelled start is probably correct, because both belong to a live player turn. If the base class counted on IsPlayer(true) always following a deal, that would need a look. The class header comment describes the start sequence, so I add a sentence on the new cancellation to keep it true. None of the public overrides change their signatures, so the registration of the group screen in the main scene and the groupToy105 field in RoomManager are untouched.

A test should pin down three things. A finish pressed during the one-second wait leaves PlayerElapse and EffectElapse uncalled and timeEff inactive. A BROADCASTER_TURN during StartDeal leaves the player's stage closed and drawCard hidden. A start that nobody interrupts still reaches PlayerElapse, EffectElapse, IsPlayer(true) and the barrage after the one-second wait, exactly as before. A further case should show that pressing finish after the timers have started changes nothing compared with today.

@@ -3,13 +3,21 @@
  * settings, runs the start sequence, handles the finish button, reacts to the room status in
  * gameAction and fills the group ranking rows. showStartProcess either restores the cards on
  * re-entry or waits for the deal animation, then opens the player's stage, starts the timers and
- * shows the draw controls.
+ * shows the draw controls. A start that has not reached its timers yet is called off when the
+ * room status moves on or the player finishes early; it then stops at its next wait and the draw
+ * controls and time effect are hidden again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GroupToy105 : Toy105UI
 {
+    // Every start sequence takes the next number; cancelling moves the number on, so a sequence
+    // that wakes up with an old number knows it is stale and stops.
+    private int startSequence = 0;
+    // True from the beginning of a start sequence until its timers are running.
+    private bool startPending = false;
+
     void Start()
     {
         // Adds to argsFinish a two-turn spin about the y axis over 0.2 seconds with linear easing.
@@ -26,6 +34,9 @@
     //*****游戏开始
     public override IEnumerator showStartProcess()
     {
+        int sequence = ++startSequence;
+        startPending = true;
+
         btnUserFinish.SetActive(false);
         RoomManager.Instance().liveUI.groupStatusHint.Top(GroupRoomStatusTipUI.GAMESTATUS.EMPTY);
         // On re-entry the cards are restored at once; otherwise the coroutine waits until
@@ -36,6 +47,11 @@
         } else
         {
             yield return StartCoroutine(StartDeal(Card.Instance.getPOValue(0), Card.Instance.getBOValue(0)));
+        }
+        // The turn may have ended while the cards were being dealt.
+        if (sequence != startSequence)
+        {
+            yield break;
         }
 
 
@@ -48,6 +64,13 @@
         timeEff.SetActive(true);
 
         yield return new WaitForSeconds(1);
+        // The player may have finished, or the turn may have ended, during the wait.
+        if (sequence != startSequence)
+        {
+            yield break;
+        }
+        startPending = false;
+
         PlayerElapse();
         EffectElapse();
 
@@ -58,6 +81,9 @@
 
     public override void ClickFinishBtn()
     {
+        // Finishing before the timers are running keeps them from starting afterwards.
+        CancelStartProcess();
+
         btnUserShade.SetActive(true);
         btnUserFinish.SetActive(false);
         skill.SET_STATUS(true);
@@ -75,22 +101,46 @@
         switch (RoomModel.STATUS)
         {
             case SCENESTATUS.INIT:
+                CancelStartProcess();
                 RoomManager.Instance().roomUI.ShowLiveUI();
                 break;
             case SCENESTATUS.BETTING:
+                CancelStartProcess();
                 GameStepsCtrl.getGameStepsCtrl().BetStart(SHOW_BET.INSIDE, 0);
                 break;
             case SCENESTATUS.PLAYER_TURN:
                 //***玩家点确认押注
+                // A start left over from an earlier turn must not finish next to the new one.
+                CancelStartProcess();
                 gameBegin();
                 break;
             case SCENESTATUS.BROADCASTER_TURN:
                 //*******第二次洗牌完成结束
+                CancelStartProcess();
                 endPlayerDrawCard();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Calls off a start sequence that has not reached its timers yet. The sequence stops at its
+    /// next wait, and the draw controls and time effect it may have shown are hidden. Does
+    /// nothing once the timers are running or when no start is pending.
+    /// </summary>
+    private void CancelStartProcess()
+    {
+        if (!startPending)
+        {
+            return;
+        }
+        startPending = false;
+        startSequence++;
+
+        drawCard.SetActive(false);
+        btnUserFinish.SetActive(false);
+        timeEff.SetActive(false);
     }
 
     public override void GameRank()
